The bar viewer factory only recognises a medium whose MIME type string is exactly "application/x-lorvalor-dll-bar-1". MIME types are case-insensitive, and sources often add parameters such as "; charset=utf-8". Today such media are rejected as unsupported even though they are the same format. Both checking support and creating a viewer should accept these variants, and matching should stay exact on the type itself.

The factory keeps its supported types in a static dictionary that maps a MIME string to a viewer type. The dictionary uses the default ordinal comparer, as its own doc comment says, so a key matches only with exact case. `CreateInstance` first rejects an empty or whitespace type. It then calls `ContainsKey` and the indexer with `medium.MimeType` as given. `IsSupported` passes its argument straight to `ContainsKey`. The lookup key is therefore the raw header-style string. With "Application/X-Lorvalor-DLL-Bar-1", `IsSupported` returns false and `CreateInstance` throws "This medium is not supported by ModernBarViewerFactory". With "application/x-lorvalor-dll-bar-1; version=2" the result is the same. Both cases name the same format, so the rejection is wrong.

I want to fix this in two ways that work together. First, I give the dictionary `StringComparer.OrdinalIgnoreCase`, so case is ignored in one place and any future entries get it for free. Second, I add a private static helper that reduces a MIME string to its essence: everything before the first ';', trimmed. `CreateInstance` and `IsSupported` both run through it, so the two cannot disagree. I could lower-case the input instead of changing the comparer, but then every caller of the dictionary would have to remember to do it. The comparer puts the rule on the data itself. The helper only trims and cuts. I do not try to parse or check the parameters, because the factory has no use for them.

The medium itself goes to the viewer constructor unchanged. Only the lookup key is normalised, so the viewer still sees the original `MimeType` with its parameters, in case it wants them. `LoggerManager` handling and the `as` cast stay as they are. For null, the helper returns null, so `IsSupported(null)` still throws from `ContainsKey` as it does today. In `CreateInstance` the whitespace check runs before normalisation, so its message is unchanged. An input like " ; charset=x" passes that check, normalises to an empty string and then fails the lookup with the existing "not supported" message. That is a fair outcome.

The doc comment on the dictionary becomes false, so it has to say that lookup now ignores case and that parameters are removed before lookup. Tests should cover four things. Mixed-case input is accepted by both methods. A type with parameters, or with spaces around it, is accepted and builds a `ModernBarViewer`. A near miss such as "application/x-lorvalor-dll-bar-10" is still rejected. `CreateInstance` still throws the same `ArgumentException` texts for empty and for unknown types.

Two examples: "APPLICATION/x-lorvalor-dll-bar-1 ; charset=utf-8" gives false from `IsSupported` today. After the change it reduces to "APPLICATION/x-lorvalor-dll-bar-1", matches ignoring case and gives true. "text/plain" gives false before and after.

@@ -18,9 +18,10 @@
         private static readonly object INSTANCE_LOCK = new object();
 
         /// <summary>
-        /// Lookup uses the default ordinal comparer, so keys match only with exact case.
+        /// Lookup ignores case, as MIME types are case-insensitive. Callers strip any parameters
+        /// (everything from the first ';') and surrounding whitespace before looking a type up.
         /// </summary>
-        private static readonly Dictionary<string, Type> SUPPORTED_MIME_TYPES = new Dictionary<string, Type>
+        private static readonly Dictionary<string, Type> SUPPORTED_MIME_TYPES = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "application/x-lorvalor-dll-bar-1", typeof(ModernBarViewer) }
         };
@@ -49,12 +50,14 @@
                 throw new ArgumentException("Medium mime type seems to be empty");
             }
 
-            if (!SUPPORTED_MIME_TYPES.ContainsKey(medium.MimeType))
+            var mimeType = NormalizeMimeType(medium.MimeType);
+
+            if (!SUPPORTED_MIME_TYPES.ContainsKey(mimeType))
             {
                 throw new ArgumentException("This medium is not supported by ModernBarViewerFactory");
             }
 
-            var viewerType = SUPPORTED_MIME_TYPES[medium.MimeType];
+            var viewerType = SUPPORTED_MIME_TYPES[mimeType];
             // Set before the viewer is constructed, so it is already in place while that
             // constructor runs; it replaces any logger from earlier calls.
             LoggerManager.Instance.Logger = logger;
@@ -67,7 +70,24 @@
 
         public bool IsSupported(string mimeType)
         {
-            return SUPPORTED_MIME_TYPES.ContainsKey(mimeType);
+            return SUPPORTED_MIME_TYPES.ContainsKey(NormalizeMimeType(mimeType));
+        }
+
+        /// <summary>
+        /// Reduces a MIME type to its essence by dropping parameters after the first ';'
+        /// and trimming whitespace. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = mimeType.IndexOf(';');
+            var essence = separatorIndex >= 0 ? mimeType.Substring(0, separatorIndex) : mimeType;
+
+            return essence.Trim();
         }
     }
 }
